The MAT-file import tests only ever build files of 1xN row vectors. A vector that MATLAB produces from a semicolon-separated literal or a transpose, which is what most measurement scripts save, is stored as Nx1, and nothing checks that the import wizard handles that shape. Extend the tests so the same scenarios also run against column-vector files. A correct choice must still become the segment's SignalValue and undo cleanly. Short or non-ascending choices must still keep Finish disabled. Column vectors must be offered exactly as their row counterparts are.

Today WriteMat takes alternating names and double arrays and writes each one as a miMATRIX element. The dimensions sub-element is hard-wired to one row and values.Length columns: the line writes tag 5, length 8, then 1, then values.Length. So every file these tests produce holds only row vectors. The importer is therefore exercised on one of the two shapes a MATLAB user is likely to hand it, and probably not the more common one for time series. A column-shaped file could be handled differently by the importer, for example when it decides which arrays count as vectors, when it reads the element count, or when it fills the combo boxes. None of the current tests would notice.

The smallest useful step is to let the test helper write either shape and then run the existing scenarios with both. I do not want a second, near-copy writer. The header, the name padding, the matrix size and the data block are all identical for rows and columns. Only the two int32 values of the dimensions element swap. So I add a boolean columns parameter ahead of the params array. When it is set, the dimensions line writes values.Length and then 1 instead of 1 and then values.Length.

To keep every existing call compiling, I keep WriteMat(params object[]) as it is in signature and meaning, and it forwards to the new overload with false. Overload resolution is clean. A call such as WriteMat("t", ...) cannot bind to the bool overload, because a string does not convert to bool. Inside the forwarding method, WriteMat(false, nameThenValues) picks the bool overload in normal form. The other candidate would have to box false into an object array in expanded form, so the bool overload is the better match.

The matrix size does not depend on orientation. The dimensions sub-element is always 8 bytes of header plus 8 bytes of two int32s, the 16 that the size formula already counts. Take t with 4 values: the element size is 16 + 16 + 8 + 8 + 8 + 32 = 88 bytes, as the existing comment says, whether the dimensions read 1 and 4 or 4 and 1. The data block is the same 32 bytes of 0, 1, 2 and 3 in both cases, since a vector is stored in the same order either way. So the existing comment stays true. I only adjust the trailing comment on the dimensions line to say 1xN or Nx1.

WriteVectors builds the four-vector file that the wizard tests share. I give it an optional columns argument that defaults to false and passes it through. The vectors themselves stay the same. t is 0 through 3, y is 4 through 7, short has two values and back is 0, 2, 1, 3. Its comment gains a sentence saying that with columns set the same values are written as Nx1.

The success test becomes a Theory over columns, with InlineData rows for false and true. The false row runs exactly what the Fact ran before, so no check is loosened. The true row demands the same results from a column file. XVector must equal 0, 1, 2, 3, FcnValues must equal 4, 5, 6, 7, the drawing's distinct y values must be 4 through 7, and after one undo the same SignalValue object must be back. If the importer were to treat a 4x1 array as a 4x1 matrix and read only its first column, nothing would change, because that is the whole vector. But if it rejected anything whose first dimension is not 1, the column row of the Theory would fail at Choose. That is the regression I want to pin down.

The refusal theory gains a columns parameter as well. Its two original rows become rows with false, and the same two pairs appear again with true. In column form, t with short still differs in length, 4 against 2. Back with y still has a time vector that falls from 2 to 1. So Finish must stay disabled, and cancelling must leave the old SignalValue. The column rows check that the length and ordering rules look at the element count and the values, not at the second dimension alone. An importer that took the length from the column count would see 1 for every Nx1 vector. It would then call t and short equally long and wrongly enable Finish, and this test would catch that.

I also want a check that does not depend on the import succeeding: column vectors must be offered under the same names and in the same order as row vectors. For that I add a small Offered helper. It clicks Next on the import page, reads the items of timeVectorComboBox and dataVectorComboBox as strings, cancels the wizard and returns the list. Choose already sets SelectedItem to plain strings like "t", so the items are probably strings, and ToString on each keeps the helper safe either way.

The new Fact imports the row file, collects what is offered, imports the column file the same way, and asserts that both lists are equal. It also asserts that the row list contains t and y. Without that, two empty lists would pass vacuously, and the row file is the one whose behaviour the success test already establishes.

This test calls Import twice inside one Host.Run. Each call scrolls Signal_2's segment into view and opens the SignalValue editor afresh, and the first wizard is cancelled before the second opens. That probably works, since cancel closes the dialog that form.Edit opened. It still has to be confirmed that Edit can be invoked again on the same form. If it cannot, the two imports would have to go into two Host.Run calls, at the cost of comparing across runs through captured locals.

I considered keeping columns as a third kind of entry in the params array, such as a marker object before a name. That would make the already loosely typed name-then-values convention harder to read. It would also force casts in the loop to handle a new case. A leading boolean keeps the loop body untouched except for the one dimensions line.

I also considered mixing shapes, such as a row t with a column y. The rule the wizard should apply there is less obvious. I do not want to invent an expectation for it here, so every file stays uniform in shape.

The file header says what WriteMat builds, so I extend that sentence to say it writes either 1xN rows or Nx1 columns. Otherwise the summary would describe only half of what the helper now does. The first test's comment gains a note that the values are expected whichever way the vectors lie.

Nothing outside the test class changes. TemporaryFile still records each file and Dispose still deletes them, so the extra column files from the new rows are cleaned up like the others.

@@ -1,6 +1,7 @@
 /*
  * Checks importing a measurement from a MAT-file into the signal-value segment of Signal_2 through
- * the editor's wizard. WriteMat builds small Level-5 MAT-files in the temp folder. TemporaryFile
+ * the editor's wizard. WriteMat builds small Level-5 MAT-files in the temp folder, holding either
+ * 1xN row vectors or Nx1 column vectors. TemporaryFile
  * records each path so that Dispose removes them after the test. Import opens the SignalValue
  * editor, queues an answer for the open-file dialog, then clicks the page's Import button. The
  * test's callback then moves through the wizard with Choose and finishes or cancels, and the
@@ -47,6 +48,15 @@
         /// <summary>A Level-5 MAT-file of 1xN double vectors.</summary>
         private string WriteMat(params object[] nameThenValues)
         {
+            return WriteMat(false, nameThenValues);
+        }
+
+        /// <summary>
+        /// A Level-5 MAT-file of double vectors, written as 1xN rows or, when columns is set, as Nx1
+        /// columns, which is how MATLAB stores a vector built with semicolons or transposed.
+        /// </summary>
+        private string WriteMat(bool columns, params object[] nameThenValues)
+        {
             string file = TemporaryFile();
             using (BinaryWriter w = new BinaryWriter(File.Create(file)))
             {
@@ -68,7 +78,10 @@
                     // t with 4 values it is 16 + 16 + 8 + 8 + 8 + 32 = 88 bytes.
                     w.Write(14); w.Write(16 + 16 + 8 + padded + 8 + 8 * values.Length);        // miMATRIX
                     w.Write(6); w.Write(8); w.Write(6); w.Write(0);                             // array flags: mxDOUBLE
-                    w.Write(5); w.Write(8); w.Write(1); w.Write(values.Length);                 // dimensions 1xN
+                    // Only the two dimensions swap between a row and a column; the sizes and the
+                    // order of the values stay the same.
+                    w.Write(5); w.Write(8);
+                    w.Write(columns ? values.Length : 1); w.Write(columns ? 1 : values.Length);  // dimensions 1xN or Nx1
                     w.Write(1); w.Write(name.Length); w.Write(Encoding.ASCII.GetBytes(name.PadRight(padded, '\0')));
                     w.Write(9); w.Write(8 * values.Length);                                     // miDOUBLE real part
                     foreach (double value in values)
@@ -78,11 +91,12 @@
             return file;
         }
 
-        private string WriteVectors()
+        private string WriteVectors(bool columns = false)
         {
             // t is ascending and as long as y. short has only two values and back is not
-            // ascending; these serve the cases the wizard must refuse.
-            return WriteMat("t", new double[] { 0, 1, 2, 3 }, "y", new double[] { 4, 5, 6, 7 },
+            // ascending; these serve the cases the wizard must refuse. With columns set the same
+            // values are written as Nx1 vectors.
+            return WriteMat(columns, "t", new double[] { 0, 1, 2, 3 }, "y", new double[] { 4, 5, 6, 7 },
                 "short", new double[] { 1, 2 }, "back", new double[] { 0, 2, 1, 3 });
         }
 
@@ -140,20 +154,22 @@
             wizard.CurrentPage.Find<ComboBox>("dataVectorComboBox").SelectedItem = data;
         }
 
-        [Fact]
-        public void TheVectorsChosenInTheMatImportBecomeTheSegmentsSignalValue()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheVectorsChosenInTheMatImportBecomeTheSegmentsSignalValue(bool columns)
         {
             Host.Run(form =>
             {
                 ISignalValueSegment segment = (ISignalValueSegment)form.Signal("Signal_2")[4];
                 ISignalValue before = segment.SignalValue;
-                Import(form, WriteVectors(), (wizard, page) =>
+                Import(form, WriteVectors(columns), (wizard, page) =>
                 {
                     Choose(wizard, "t", "y");
                     wizard.Find<Button>("finishButton").PerformClick();
                 });
-                // XVector and FcnValues take the t and y values. The drawing is compared by its
-                // distinct y values, 4 through 7 in order.
+                // XVector and FcnValues take the t and y values, whichever way the vectors lie in
+                // the file. The drawing is compared by its distinct y values, 4 through 7 in order.
                 Assert.Equal(new double[] { 0, 1, 2, 3 }, segment.SignalValue.XVector.Value);
                 Assert.Equal(new double[] { 4, 5, 6, 7 }, segment.SignalValue.FcnValues.Value);
                 Assert.Equal(new double[] { 4, 5, 6, 7 }, form.Row("Signal_2").SignalPane.GetAssociatedSegment(segment).YValues.Distinct());
@@ -164,15 +180,19 @@
         }
 
         [Theory]
-        [InlineData("t", "short")]
-        [InlineData("back", "y")]
-        public void TheWizardFinishesOnlyWithAnAscendingTimeVectorAndDataOfItsLength(string time, string data)
+        [InlineData("t", "short", false)]
+        [InlineData("back", "y", false)]
+        [InlineData("t", "short", true)]
+        [InlineData("back", "y", true)]
+        public void TheWizardFinishesOnlyWithAnAscendingTimeVectorAndDataOfItsLength(string time, string data, bool columns)
         {
             Host.Run(form =>
             {
                 ISignalValue before = ((ISignalValueSegment)form.Signal("Signal_2")[4]).SignalValue;
                 bool finishable = true;
-                Import(form, WriteVectors(), (wizard, page) =>
+                // In column form the lengths still come from the element count, 4 against 2, and
+                // back still falls from 2 to 1, so the same pairs must be refused.
+                Import(form, WriteVectors(columns), (wizard, page) =>
                 {
                     Choose(wizard, time, data);
                     // For t with short the lengths differ, and for back with y the times are not
@@ -186,6 +206,36 @@
             });
         }
 
+        /// <summary>
+        /// Moves from the import page to the vector choices, lists what the time and then the data
+        /// combo box offer, and cancels the wizard.
+        /// </summary>
+        private static List<string> Offered(WizardDialog wizard)
+        {
+            wizard.Find<Button>("nextButton").PerformClick();
+            List<string> offered = wizard.CurrentPage.Find<ComboBox>("timeVectorComboBox").Items.Cast<object>()
+                .Concat(wizard.CurrentPage.Find<ComboBox>("dataVectorComboBox").Items.Cast<object>())
+                .Select(item => item.ToString()).ToList();
+            wizard.Find<Button>("cancelButton").PerformClick();
+            return offered;
+        }
+
+        [Fact]
+        public void ColumnVectorsAreOfferedLikeRowVectors()
+        {
+            Host.Run(form =>
+            {
+                List<string> rows = null;
+                List<string> columns = null;
+                Import(form, WriteVectors(false), (wizard, page) => rows = Offered(wizard));
+                Import(form, WriteVectors(true), (wizard, page) => columns = Offered(wizard));
+                // The row file is known to offer t and y, so equal lists cannot both be empty.
+                Assert.Contains("t", rows);
+                Assert.Contains("y", rows);
+                Assert.Equal(rows, columns);
+            });
+        }
+
         [Fact]
         public void AFileThatIsNotAMatFileIsRefused()
         {
